The in-memory node store only hands back one entry at a time: the id, the parent id and the name. Anyone who wants the full path of an entry has to call the lookup over and over and catch the missing-key exception at the top of the tree. The store should be able to give the full path of an id directly, with a separator chosen by the caller.

The store keeps a dictionary from id to NamedReference. Get copies one entry out, and an unknown id throws KeyNotFoundException from the indexer. Each entry knows only its own name and its parent's id in Sequence. Turning an id into a readable path means walking Sequence upward, one Get call per level. The walk has to stop when the parent is no longer indexed, and the only way to find that out through Get is to catch the exception. That is awkward, and it pays for an exception on every path lookup. The store owns the dictionary, so it can do this walk cheaply with TryGetValue.

I will add a public virtual method that takes an id and a separator and returns the names from the top of the indexed chain down to that entry, joined by the separator. It sits next to Get and is virtual like the other members, so subclasses can override it in the same way. I am not adding it to INodeStore, because other implementations would then have to change as well. I am also not returning a list of NamedReference copies. The common need is the path string, and a caller who needs more can still use Get.

Errors have to match the rest of the class. The starting id is read through the indexer, so an unknown id throws KeyNotFoundException, just as Get, SetName and Update do. Ancestors are a different case. In a journal index the root's parent is usually not an indexed entry, so a missing parent marks the normal end of the walk and does not throw. Parent data can also be inconsistent, for example an entry whose parent is itself, or two entries that point at each other after a half-applied rename. A HashSet of visited ids stops the walk as soon as an id repeats, so it always ends. The header comment says all reads pass the dictionary's exceptions to the caller, which is no longer true of ancestor lookups, so I will amend it.

Here is an example. The store holds 5 with parent 1 named "root", 9 with parent 5 named "docs", and 12 with parent 9 named "a.txt". Today a caller calls Get(12), Get(9) and Get(5), then gets KeyNotFoundException from Get(1) and reverses the names itself. With the new method, GetPath(12, "\\") collects "a.txt", "docs" and "root". It stops because 1 is not in the dictionary, reverses the names and returns "root\docs\a.txt". If 9's parent is changed to 12, the walk collects "a.txt" and "docs", sees that 12 was already visited, and returns "docs\a.txt" instead of looping. GetPath(77, "/") on an unknown id throws KeyNotFoundException.

Tests should cover four things: a three-level chain with a missing root parent, a self-parented entry, a two-entry cycle, and an unknown starting id that throws. They should also check that GetPath leaves the stored entries unchanged. The names are read straight from the dictionary and the stored objects are never modified, so that holds. HashSet and List come from System.Collections.Generic, which the file already imports, and string.Join takes a string array, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Holds the index in a dictionary keyed by id, where each value is a NamedReference carrying the
  * id, the parent id and the name. Reads and edits go straight to the dictionary, so its exceptions
- * reach the caller.
+ * reach the caller. The one exception is the walk over ancestors when building a path, which
+ * stops quietly at the first parent id that is not in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
         return new NamedReference(node.Number, node.Sequence, node.Label);
     }
 
+    public virtual string GetPath(ulong key, string separator)
+    {
+        // The entry itself must exist, so a missing id throws KeyNotFoundException as in Get.
+        // Ancestors are followed until a parent id is not in the store, which is where the indexed
+        // tree ends; the visited ids stop a self-parented entry or a cycle from looping forever.
+        var current = key;
+        var node = this._IndexMemory[current];
+        var names = new List<string>();
+        var visited = new HashSet<ulong>();
+        while (true)
+        {
+            names.Add(node.Label);
+            visited.Add(current);
+            NamedReference parent;
+            if (visited.Contains(node.Sequence) || !this._IndexMemory.TryGetValue(node.Sequence, out parent))
+            {
+                break;
+            }
+            current = node.Sequence;
+            node = parent;
+        }
+        names.Reverse();
+        return string.Join(separator, names.ToArray());
+    }
+
     #endregion
 
     #region IDisposable
